The game menu tests only ever go one way. They switch music and sound off but never check that the settings survive resuming, or that a second tap turns them back on. Declining the confirmation is tested only inside a level, so nothing shows that declining in the menu, where accepting quits, keeps the game running. Nothing shows that accepting in a level loads the menu without asking to quit. The rate prompt rules never try a saved "Rated" answer. These paths should be pinned down so a regression in reversing or keeping a choice is caught.

The first test pauses the tutorial and taps both toggles. It asserts that UserSettings.MusicEnabled and UserSettings.SoundEnabled are false and that "button MusicOff" is drawn. Then it continues and uses Escape to pause and resume. After Continue, nothing checks the settings again. Nothing taps a toggle a second time. A toggle that only ever switches off would pass, and so would a resume that quietly restores the old settings.

I want to extend that test rather than write a new one, because it already stands at the right point. Right after Continue, I assert that both settings are still false, so the choice outlasts the dialog. The test already pauses with Escape. While paused there, I tap both toggles again, assert both settings are true, and let the existing second Escape resume. This also leaves UserSettings enabled when the test ends. That is probably kinder to later tests, if the settings are kept across loads. I do not assert a drawn label for the "on" state. The only toggle label these lines name is "button MusicOff", and I don't want to guess the other.

Using Escape to reopen the dialog depends on Escape showing the same pause dialog as the pause button. The comment "Escape pauses and resumes just as the buttons do" already claims that, so the toggle taps at MusicX and SoundX on ToggleY should land the same way. Take one input: after the second pair of taps, MusicEnabled should go from false to true. Under the present lines that transition is never asserted at all.

GoingToTheMenuAsksFirst accepts the confirmation from the tutorial. It checks that the loaded level is "menu" and that Time.timeScale is 1. The last test shows the same accept button raising a quit when it is pressed from the menu, and then resets Host.QuitRequested. So the same button does two different things depending on the level. Nothing asserts that accepting inside a level does not also raise a quit. I add Assert.False(Host.QuitRequested) after the accept there. The last test clears the flag after its own quit, so the flag is probably false when this test starts, whatever the order.

The opposite case is missing entirely: declining the confirmation from the menu. I add a fact that loads the menu with imgui set and calls Menu to get the second load, as the last test does. It then taps pause and the to-menu button, and checks that "button Accept" is drawn. Then it taps decline. Afterwards the pause dialog should be back, with "button Continue" drawn. QuitRequested should still be false and the loaded level still "menu". Tapping Continue should set Time.timeScale back to 1. With no levels stored, the rate prompt should not cover the dialog. The last test relies on the same setup when it taps pause right after Menu, so this is probably safe.

I considered checking Host.Events for the absence of "quit" instead of the flag. It is not clear from these lines whether Play.Load clears that log between tests. A stale "quit" from another test could make a DoesNotContain check fail for the wrong reason. The flag is reset explicitly, so it is the firmer thing to assert.

The rate prompt theory covers an empty state, "later" and "declinedOnce". The only thing it says about "Rated" is in the buttons test, where the load after accepting shows no prompt at 2 passed levels. I add two rows with "Rated": one at 2 passed levels, where an empty state would show the prompt, and one at 7, where "declinedOnce" would show it. Both should give false. For passed = 2, state = "Rated", the present rows give no answer. The new row expects InRate to be false, while the row (2, "", true) expects true. That difference is exactly the point. The comment in the theory lists the rules, so it gains a sentence saying that "Rated" never shows the prompt.

The header comment describes what the file covers. With these cases it is no longer complete, so I adjust it: the toggles are switched off and back on, and the confirmation is declined or accepted both in a level and in the menu. I leave the helper, the constants and every existing assertion as they are. All the new taps reuse the constants and TapGui, so the coordinates stay consistent with the existing cases.

The edge cases I watched for are ordering between tests and the global state that Time.timeScale, UserSettings and Host.QuitRequested keep. Each new or extended test ends with time running and nothing quitting. The first test now also leaves music and sound on. None of the existing checks is dropped or loosened. The change only adds cases and sharpens the two tests that already walk these paths.

@@ -1,7 +1,9 @@
 /*
  * Tests the IMGUI game menu: pausing and resuming by button or Escape, the music and sound
- * toggles, the confirmation before leaving for the menu or quitting, the tutorial button and hint,
- * and the rate prompt with its saved answer. Taps go through TapGui onto GUI rects, and results
+ * toggles switched off and back on, the confirmation before leaving for the menu or quitting,
+ * declined or accepted both in a level and in the menu, the tutorial button and hint, and the
+ * rate prompt with its saved answer, which Rated keeps away. Taps go through TapGui onto GUI
+ * rects, and results
  * are read from Time.timeScale, UserSettings, PlayerPrefs, the loaded level and the GUI.Drawn and
  * Host.Events logs.
  */
@@ -45,9 +47,17 @@
 
         TapGui(device, ContinueX, ContinueY);
         Assert.Equal(1, Time.timeScale);
-        // Escape pauses and resumes just as the buttons do.
+        // The choices outlast the dialog: resuming keeps music and sound off.
+        Assert.False(UserSettings.MusicEnabled);
+        Assert.False(UserSettings.SoundEnabled);
+        // Escape pauses and resumes just as the buttons do, and a second tap on each toggle
+        // switches music and sound back on.
         device.Key(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
+        TapGui(device, MusicX, ToggleY);
+        TapGui(device, SoundX, ToggleY);
+        Assert.True(UserSettings.MusicEnabled);
+        Assert.True(UserSettings.SoundEnabled);
         device.Key(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
     }
@@ -68,6 +78,26 @@
         TapGui(device, AcceptX, ConfirmY);
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+        // Accepting in a level only leaves for the menu; it raises no quit request.
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void DecliningInTheMenuKeepsTheGame()
+    {
+        var device = Play.Load("menu", true);
+        Menu(device);
+        TapGui(device, PauseX, PauseY);
+        TapGui(device, ToMenuX, ToMenuY);
+        Assert.Contains(GUI.Drawn, d => d.StartsWith("button Accept"));
+        // In the menu the confirmation is for quitting; declining it returns to the pause dialog
+        // without a quit request, and Continue lets time run again.
+        TapGui(device, DeclineX, ConfirmY);
+        Assert.Contains(GUI.Drawn, d => d.StartsWith("button Continue"));
+        Assert.False(Host.QuitRequested);
+        Assert.Equal("menu", Application.loadedLevelName);
+        TapGui(device, ContinueX, ContinueY);
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>The menu built with GameMenu, loaded twice: the first load of a run only uses up
@@ -85,12 +115,14 @@
     [InlineData(7, "declinedOnce", true)]
     [InlineData(3, "declinedOnce", false)]
     [InlineData(3, "", false)]
+    [InlineData(2, "Rated", false)]
+    [InlineData(7, "Rated", false)]
     public void TheRatePromptFollowsTheRules(int passed, string state, bool shown)
     {
         // Play.Load with imgui set loads the menu once; the prompt is judged on the second load
         // made by Menu, after the passed levels and the ShowRate state are stored. With nothing
         // saved it shows at 2 passed levels but not at 3, later shows at 3, and declinedOnce shows
-        // at 7 but not at 3.
+        // at 7 but not at 3. Rated never shows it, neither at 2 nor at 7.
         var device = Play.Load("menu", true);
         for (int i = 1; i <= passed; i++) PlayerPrefs.SetInt("level" + i, 1);
         PlayerPrefs.SetString("ShowRate", state);
